When a gashapon draw returns several items, all of their icons appear on the multi-item result panel in the same instant, so the draw has no build-up and a good item is easy to miss. The icons should come up one after another in slot order, starting once the result is on screen, with no waiting on empty slots. Pressing btn_Done while items are still appearing should show the remaining ones at once instead of closing the result; the next press closes it as today. The single-item result stays immediate.

The multi-item branch of SetIconList does everything in one pass. For each cached sprite it sets enabled from whether the id is non-zero, and for a non-zero id it calls ChangeIconAtals straight away. By the time the method returns, every filled slot is already switched on. Whatever the panel looks like when it opens, the player gets the full set in one frame, and nothing in this loop lets one item stand out from the next.

What I want is a paced reveal, so the work that now happens inside the loop has to be spread over time. SetIconList should only record what was drawn and blank the slots, and something that runs per frame should switch the icons on. That needs a little state: the ids of the current draw, the index of the next slot to show, and the time left before it is shown. An interval of 0.15 seconds feels like a sensible start: with eleven filled slots the first shows at once and ten waits follow, so the whole thing takes about a second and a half.

The obvious alternative is a coroutine started from SetIconList. I decide against it because a coroutine cannot be started on an inactive object, and Init leaves this object hidden. TGashapon calls SetIconList with its item list and result type, but whether that happens before or after the result is shown still has to be checked. Update avoids the question: Unity only calls it while the object is active, so ids handed over early simply wait, and ids handed over late start at the next frame. It also means that hiding the object pauses the reveal without any extra code.

I also prefer to delay the whole treatment of an icon and not just its visibility. Today a filled slot is enabled first and then given to ChangeIconAtals. If I called ChangeIconAtals up front on a disabled sprite, I would rely on it never touching enabled, which I would have to check in TItemData. Doing both steps at the moment of reveal, in the same order as now, asks nothing new of that method.

Because the ids are needed after SetIconList returns, I copy them. The array passed in is TGashapon's own mItemList, and it is probably reused for the next draw, so holding a reference could let the later icons change under a running reveal. The copy takes exactly as many entries as there are cached sprites. A list that is too short therefore still throws on indexing, as the summary says, and extra entries are still ignored.

Empty slots need care. A zero id means no icon, and stepping onto such a slot must not cost an interval, or a sparse result would appear to stall. So the index always moves forward to the next non-zero id, both when the draw is handed over and after each reveal. The reveal then counts as finished at the moment the last filled slot is shown, not some time later after idling through trailing zeros.

Take a full draw with ids 101 to 111. Under the present lines all eleven sprites are enabled when SetIconList returns. Under the new ones all eleven are disabled at that point, the index is 0 and the timer is 0. The first Update shows 101 in Item01 and sets the timer to 0.15. If frames take 0.1 seconds, the next Update leaves about 0.05 and shows nothing, and the one after that drops below zero and shows 102 in Item02.

Take a sparse draw: 101, 0, 0, 205 and then seven zeros. Today Item01 and Item04 light up together and the rest are off. With the change the first Update shows 101 and the index jumps from 0 to 3. One interval later 205 appears in Item04, the index runs on to 11, and nothing is left to reveal. A list of only zeros puts the index at 11 immediately, so there is no reveal at all and btn_Done closes on the first press, just as it does now.

Some players will not want to wait, so there has to be a way to cut the reveal short, and btn_Done is the natural one. At present its case goes directly to closing the waiting view. If that stayed as it is, an impatient press would throw the result away before every item had been seen, which is worse than the present behaviour. So while a reveal is running, the press shows everything that remains and stops there; the following press finds nothing pending and falls into the existing close. I leave btn_MailBox alone, since a player who asks for the mail has chosen to leave this view.

That last point creates a trap for the single-item result. The same handler serves both panels, so if a multi-item reveal is abandoned halfway and the next draw is a single item, the old pending state would make the first btn_Done on Result2 look like a request to skip, and nothing would seem to happen. The type 2 branch therefore marks any earlier reveal as finished before it draws its icon. Its own drawing stays immediate: there is one icon, and staging it would only add delay.

Before any draw has been handed over, the handler and Update must both be harmless. Starting with an empty id array and an index of 0 gives that for free, because the index is not below the length. I do not need a separate flag for whether a reveal is running; comparing the index with the array length answers it, and there is one less thing to keep in step.

For pacing I use Time.deltaTime and show at most one icon per frame. Opening the panel may well cause a long frame, and a loop that caught up on elapsed time could then release several icons together, which is the effect I am trying to remove. The price is that a very slow device takes somewhat longer, which is acceptable. If the time scale is zero, the first icon still appears, because the timer starts at zero, and btn_Done can still bring up the rest.

The visible change for a caller is that after SetIconList with type 1 the sprites are not yet enabled. The signature is the same and the call in TGashapon compiles untouched, but any code that inspected the icons right after the call would see them off; I doubt such code exists. The header comment and the summary both describe SetIconList as drawing the ids directly, so they need to tell the new story, including that a fresh type 1 call restarts the reveal from the first slot.

A test should pin the order and the ends. After a type 1 call every icon is off; after the first frame only the first filled slot is on; zero slots never come on and never cost a wait. Pressing btn_Done midway should turn on exactly the remaining filled slots and leave the result open, and a second press should close it. It is also worth checking a type 1 draw left halfway and followed by a type 2 draw, where one press must be enough, and a second type 1 draw arriving mid-reveal, where no icon of the first may linger.

@@ -2,9 +2,11 @@
  * Shows the outcome of a gashapon draw in one of two panels: Result1 holds up to eleven item icons
  * and Result2 a single one. Init caches the panels, the icon sprites and four buttons, then hides
  * everything, so it must run before SetActive or SetIconList. Which panel SetActive shows depends
- * on TGashapon.Self.mResultType, which TGashapon.ShowOutResult sets. SetIconList draws the item
- * ids that TGashapon keeps. Both panels name their buttons btn_Done and btn_MailBox, so OnBtnClick
- * handles a button the same way whichever panel it sits on.
+ * on TGashapon.Self.mResultType, which TGashapon.ShowOutResult sets. SetIconList takes the item
+ * ids that TGashapon keeps: the single icon is drawn at once, while the icons of Result1 are
+ * revealed one after another by Update as long as this object is active. Both panels name their
+ * buttons btn_Done and btn_MailBox, so OnBtnClick handles a button the same way whichever panel it
+ * sits on; during a reveal btn_Done first shows the remaining icons and only then closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     /// </summary>
     private List<UISprite> mIconList1 = new List<UISprite>();
     private UISprite mIconList2;
+
+    /// <summary>
+    /// Seconds between two icons of Result1 while they are being revealed.
+    /// </summary>
+    private const float RevealInterval = 0.15f;
+    /// <summary>
+    /// Item ids of the current multi-item draw, one per entry of mIconList1. Empty until the first
+    /// such draw.
+    /// </summary>
+    private int[] mRevealIds = new int[0];
+    /// <summary>
+    /// Next slot to reveal. It never rests on an empty slot, and equals mRevealIds.Length when
+    /// nothing is left.
+    /// </summary>
+    private int mRevealNext = 0;
+    private float mRevealTimer = 0f;
 
     public void Init()
     {
@@ -91,25 +109,32 @@
     /// <summary>
     /// _itemList must hold at least 11 entries for type 1 and at least 1 for type 2, or indexing
     /// throws. A zero id hides that slot's icon, so icons from an earlier draw do not stay
-    /// visible.
+    /// visible. Type 1 hides every icon first and restarts the reveal from the first filled slot;
+    /// type 2 shows its icon at once.
     /// </summary>
     public void SetIconList(int[] _itemList,byte _type)
     {
         if (_type == 1)
         {
             // Runs over all eleven cached sprites, so _itemList[0] drives Item01 and _itemList[10]
-            // drives Item11; any extra entries are ignored.
+            // drives Item11; any extra entries are ignored. The ids are copied because they are
+            // still needed after this call, when the caller may already reuse its array.
+            int[] aIds = new int[mIconList1.Count];
             for (int i = 0; i < mIconList1.Count; i++)
             {
-                mIconList1[i].enabled = _itemList[i] != 0;
-                if (_itemList[i] != 0)
-                {
-                    TItemData.Self.ChangeIconAtals(mIconList1[i], _itemList[i]);
-                }
+                mIconList1[i].enabled = false;
+                aIds[i] = _itemList[i];
             }
+            mRevealIds = aIds;
+            mRevealNext = 0;
+            mRevealTimer = 0f;
+            SkipEmptySlots();
         }
         else if (_type == 2)
         {
+            // An earlier multi-item reveal may have been left halfway; drop it, so that btn_Done
+            // closes this result at the first press.
+            mRevealNext = mRevealIds.Length;
             mIconList2.enabled = _itemList[0] != 0;
             if (_itemList[0] != 0)
             {
@@ -118,6 +143,54 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this only while the object is active, so a reveal waits until the result is on
+    /// screen. At most one icon appears per frame, even after a long frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsRevealing())
+        {
+            return;
+        }
+        mRevealTimer -= Time.deltaTime;
+        if (mRevealTimer > 0f)
+        {
+            return;
+        }
+        RevealNext();
+        mRevealTimer = RevealInterval;
+    }
+
+    private bool IsRevealing()
+    {
+        return mRevealNext < mRevealIds.Length;
+    }
+
+    private void RevealNext()
+    {
+        mIconList1[mRevealNext].enabled = true;
+        TItemData.Self.ChangeIconAtals(mIconList1[mRevealNext], mRevealIds[mRevealNext]);
+        mRevealNext++;
+        SkipEmptySlots();
+    }
+
+    private void RevealAll()
+    {
+        while (IsRevealing())
+        {
+            RevealNext();
+        }
+    }
+
+    private void SkipEmptySlots()
+    {
+        while (mRevealNext < mRevealIds.Length && mRevealIds[mRevealNext] == 0)
+        {
+            mRevealNext++;
+        }
+    }
+
     private void OnBtnClick(GameObject iObj)
     {
         string aObjname = iObj.name;
@@ -125,6 +198,13 @@
         {
             //回到抽蛋首頁
             case "btn_Done":
+                // A press during the reveal only shows the remaining items, so that none is
+                // missed; the next press closes.
+                if (IsRevealing())
+                {
+                    RevealAll();
+                    break;
+                }
                 // Closes the waiting view and this result, leaving the main gashapon page as it
                 // was.
                 TGashapon.Self.mWaitUI.CloseUI();
